The property list for a business object goes stale. A position system that loses its reading, a measure that is no longer valid or an attribute that is no longer supported stays listed, while one that turns up late lands at the end, out of category order. Callers also share one list, so what one does to it shows up for the next. Each request should return the caller's own list, showing the current position, measure and attribute properties in the usual order. General properties, once found, may stay. A request for one known category should query the business object only for that category.

The class keeps one list, m_supportedProperties, and every helper except GetStatusProperties, which adds nothing, appends to it after a Contains check. Nothing ever takes an entry out, as the header comment says outright. For the fixed general properties that is harmless, since they are chosen mainly by the object's concrete type. For position systems, measure definitions and attributes it is wrong, because these are answers the business object gives at the moment it is asked, and the list only remembers that the answer was once yes.

The lifetime makes this matter. BusinessObject creates a single BMProperties for itself and holds it in m_propertiesManager, so the accumulated list lasts as long as that manager does. A position system that had a reading once is then reported for the rest of that time, whatever happens to the reading.

Take an object with two position systems, A and B, and one attribute, X. On the first request only A has a reading, so the present code returns the general properties, then A, then the measures, then X. Later A loses its reading and B gains one. The present code returns the same list with A still in it and B after X, so one entry is false and the other is out of place. Asking for the position category gives A and B. With the new code the second full request gives the general properties, B, the measures and X, and the position request gives B alone.

There is a quieter form of the same fault in the measures. BMProperty equality is by category and name, so Contains does not look at the decimal places. If a measure definition is first seen with 1 decimal place and later carries 2, the property built with 2 is judged already present and dropped, and callers go on receiving the one with 1. Building the measure part afresh returns the one with 2, because there is no older entry for it to collide with.

The third fault is that the full overload hands out m_supportedProperties itself. A caller that removes an entry sees it come back at the end of the list on the next request, and a caller that adds something of its own leaves it there for everyone, including the category overload. Giving each caller a separate list removes that coupling.

I divide the state by how long it stays true. m_supportedProperties remains, but only GetFixedProperties adds to it. The full overload tops it up, copies it into a new list called currentProperties, and passes that list to the position, measure and attribute helpers in the order they run in today. The Contains checks stay in those helpers but look at the list being filled, so a repeated position system or measure code within one request is still reported once, with the first occurrence kept.

The shortest alternative is to replace m_supportedProperties with an empty list at the start of every request and leave the helpers alone. I decide against it because the list being built would then be reachable from the whole instance. Two overlapping requests could swap it under each other, and one might return a half-filled list. Today a later request that finds nothing new only reads the list, so that would be a step backwards. Passing the list as a parameter keeps the work in progress local to the call, at the price of three changed signatures on private methods.

Another option is to leave the accumulation in place and prune entries that no longer apply. That needs a second pass asking the business object the same questions, it does not restore the order, and it still keeps a measure property with outdated decimal places. Rebuilding answers all three points at once.

The category overload also changes, because its reason for running everything disappears. Its comment says that collecting the full set refreshes the stored list as a side effect. Once the changeable part is not stored, a request for general properties gains nothing from asking about positions, measures and attributes. A switch now picks the helper that can supply the category. The two measure categories share one branch, since a single pass over the definitions yields both, and the existing filter loop separates them afterwards.

A category that has no branch falls to the default, which runs the full collection and filters it, just as happens now for every category. I prefer that to returning an empty list, because the enumeration may hold values that this class does not yet supply, and a helper that starts to supply one later would be picked up without touching the switch. GetStatusProperties is still called on full collections, in its present place, and I leave it as it is.

Callers can notice a few things. The list returned earlier no longer grows when somebody asks again, so code that keeps a reference and expects it to be updated has to ask afresh; whether any does still has to be checked. Position, measure and attribute properties are new objects on each request, which matters only to code comparing them by reference, as equality by category and name still holds. A failure in, say, the measure query no longer breaks a request for positions.

General properties keep their present behaviour: once found, they stay for the life of the instance, and the same property objects are handed out each time. That is a deliberate limit. They rest mostly on what kind of object this is, and the faults described here come from the parts that follow live data. The copy given to the caller means that reordering or clearing a returned list does not reach them.

Several comments have to follow. The header describes a single list held by the instance and a full collection behind every category request, and both statements become false. The summary on m_supportedProperties must say that it holds only the general ones. In GetAttributeProperties the comment says that the Contains check matters across repeated calls; with a fresh list it is only a safeguard, since dictionary keys are unique. I keep the check so that all three helpers follow the same rule.

Tests should use a business object whose readings, definitions and attributes can be altered between requests. They should pin down that a lost reading drops its position property, that a reading gained later appears ahead of the measures, and that altered decimal places come through. They should also show that clearing one returned list leaves the next one complete, that a request for general properties makes no position, measure or attribute query, and that each of the two measure categories returns only its own entries. A first request on a new instance should give the same properties in the same order as it does today.

@@ -1,11 +1,12 @@
 /*
- * Collects the properties one business object exposes, grouped by category, into a single list
- * held by the instance. GetSupportedProperties runs the helper methods in a fixed order: fixed
- * general properties chosen by the object's concrete type, position systems that currently have a
+ * Collects the properties one business object exposes, grouped by category. Every request builds
+ * a new list that belongs to the caller; only the fixed general properties, chosen mainly by the
+ * object's concrete type, are held by the instance. GetSupportedProperties runs the helper
+ * methods in a fixed order: fixed general properties, position systems that currently have a
  * reading, valid measure definitions, status codes, and reference-data attributes. Each helper
- * queries the attached business object through out-parameter calls and appends only the entries
- * not already present, and nothing in this class removes entries. The category overload runs the
- * full collection and then filters its result.
+ * queries the attached business object and appends only the entries not already present in the
+ * list it fills. The category overload runs just the helper that can supply the category, or the
+ * full collection when no helper is known for it, and then filters the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         BusinessObject m_attachedBusinessObject;
 
         /// <summary>
-        /// The list of supported properties
+        /// The fixed general properties found so far. Position, measure and attribute properties
+        /// are not held here, because they follow the current state of the business object.
         /// </summary>
         List<IBMProperty> m_supportedProperties;
 
@@ -56,22 +58,25 @@
         {
             supportedProperties = null;
 
-            // The results collect in one list held by the instance. The Contains checks (BMProperty
-            // equality is by category and name) keep repeated calls from adding a property again.
+            // The fixed properties collect in the list held by the instance. The Contains checks
+            // (BMProperty equality is by category and name) keep repeated calls from adding a
+            // property again.
             GetFixedProperties();
-            // The call order fixes the order of entries on the first call only; anything found on
-            // a later call is appended at the end. For example, a position system that gains a
-            // reading after the first call appears after the attribute properties.
-            GetPositionProperties();
-            GetMeasureProperties();
+
+            // Everything else goes into a new list that starts as a copy of the fixed properties,
+            // so changes the caller makes to the result are not seen by later calls.
+            List<IBMProperty> currentProperties = new List<IBMProperty>(m_supportedProperties);
+
+            // The call order fixes the order of entries on every call. A property that the
+            // business object no longer supports is simply not collected again.
+            GetPositionProperties(currentProperties);
+            GetMeasureProperties(currentProperties);
             GetStatusProperties();
             // Attribute properties are added last, in their own category, so an attribute whose
             // name matches a fixed property can appear twice.
-            GetAttributeProperties();
-
-            // The caller receives the instance's own list, not a copy, so changes the caller makes
-            // to it are seen by later calls and by the category overload.
-            supportedProperties = m_supportedProperties;
+            GetAttributeProperties(currentProperties);
+
+            supportedProperties = currentProperties;
         }
 
         /// <summary>
@@ -81,14 +86,40 @@
         /// <param name="supportedProperties"></param>
         public void GetSupportedProperties(BMPropertyCategory propertyCategory, out List<IBMProperty> supportedProperties)
         {
-            // The full list is collected first, then filtered to the category.
+            // Only the helper that can supply the category is run, so a request for one category
+            // does not query the business object for the others.
             supportedProperties = new List<IBMProperty>();
-            List<IBMProperty> allProperties;
-            // This also updates the stored list as a side effect, so calling the category overload
-            // refreshes the full set as well.
-            GetSupportedProperties(out allProperties);
-
-            foreach (IBMProperty property in allProperties)
+            List<IBMProperty> candidateProperties = new List<IBMProperty>();
+
+            switch (propertyCategory)
+            {
+                case BMPropertyCategory.general:
+                    GetFixedProperties();
+                    candidateProperties.AddRange(m_supportedProperties);
+                    break;
+
+                case BMPropertyCategory.position:
+                    GetPositionProperties(candidateProperties);
+                    break;
+
+                case BMPropertyCategory.smuMeasure:
+                case BMPropertyCategory.summedMeasure:
+                    // One pass over the measure definitions yields both measure categories; the
+                    // filter below separates them.
+                    GetMeasureProperties(candidateProperties);
+                    break;
+
+                case BMPropertyCategory.refDataAttribute:
+                    GetAttributeProperties(candidateProperties);
+                    break;
+
+                default:
+                    // No single helper is known for this category, so filter the full collection.
+                    GetSupportedProperties(out candidateProperties);
+                    break;
+            }
+
+            foreach (IBMProperty property in candidateProperties)
             {
                 // Only the category is compared; the result is a new list, so changing it leaves
                 // the stored list untouched.
@@ -240,7 +271,8 @@
         /// <summary>
         /// Gets position properties - id derived from the position systems supported by the businesso bject
         /// </summary>
-        void GetPositionProperties()
+        /// <param name="currentProperties">the list the properties are added to</param>
+        void GetPositionProperties(List<IBMProperty> currentProperties)
         {
             List<string> supportedPositionSystems = null;
             // The foreach below needs a non-null list back from the business object; an empty list
@@ -260,9 +292,9 @@
                     // The position system name serves as both the property code and its display
                     // text, and the value type is PositionReading.
                     newProperty = new BMProperty(m_attachedBusinessObject, positionSystem, positionSystem, typeof(PositionReading), BMPropertyCategory.position, 0);
-                    if (!m_supportedProperties.Contains(newProperty))
+                    if (!currentProperties.Contains(newProperty))
                     {
-                        m_supportedProperties.Add(newProperty);
+                        currentProperties.Add(newProperty);
                     }
                 }
             }
@@ -271,7 +303,8 @@
         /// <summary>
         /// Gets the measure properties - provided by the business object instances
         /// </summary>
-        void GetMeasureProperties()
+        /// <param name="currentProperties">the list the properties are added to</param>
+        void GetMeasureProperties(List<IBMProperty> currentProperties)
         {
             List<BMMeasureDefinition> availableMeasures = null;
             m_attachedBusinessObject.GetValidMeasureDefinitions(out availableMeasures);
@@ -297,9 +330,9 @@
                 // Measure properties are the only ones that carry the definition's decimal places;
                 // every other category passes 0.
                 newProperty = new BMProperty(m_attachedBusinessObject, measureDef.MeasureCode.Code, measureDef.MeasureCode.Description, typeof(double), propertyCategory, measureDef.DecimalPlaces);
-                if (!m_supportedProperties.Contains(newProperty))
-                {
-                    m_supportedProperties.Add(newProperty);
+                if (!currentProperties.Contains(newProperty))
+                {
+                    currentProperties.Add(newProperty);
                 }
             }
         }
@@ -321,7 +354,8 @@
         /// <summary>
         /// Attribute properties - attributes help to define what's supported for filters/colouring etc.
         /// </summary>
-        void GetAttributeProperties()
+        /// <param name="currentProperties">the list the properties are added to</param>
+        void GetAttributeProperties(List<IBMProperty> currentProperties)
         {
             Dictionary<string, Type> supportedAttributes = null;
             // The dictionary maps each attribute name to the type of its value, and the foreach
@@ -333,12 +367,12 @@
             foreach (KeyValuePair<string, Type> attribute in supportedAttributes)
             {
                 // The attribute name serves as both code and display text, and the dictionary
-                // value gives the property type. Since dictionary keys are unique, no duplicate
-                // arises within one call; the Contains check matters across repeated calls.
+                // value gives the property type. Since dictionary keys are unique, the Contains
+                // check is only a safeguard here, kept in line with the other helpers.
                 newProperty = new BMProperty(m_attachedBusinessObject, attribute.Key, attribute.Key, attribute.Value, BMPropertyCategory.refDataAttribute, 0);
-                if (!m_supportedProperties.Contains(newProperty))
-                {
-                    m_supportedProperties.Add(newProperty);
+                if (!currentProperties.Contains(newProperty))
+                {
+                    currentProperties.Add(newProperty);
                 }
             }
 
